The power meter dialog can only give the selected channels a spread that rises with the channel index. Anyone who wants it to fall has to retype every level by hand. Offer a bindable command that flips the current levels across the selected channels, keeping hand-typed values and leaving unselected channels and both times alone. It should be unavailable while a level is invalid. The dialog button itself comes separately.

The view model exposes three commands, for cancel, verify and default, and only the default one shapes the levels. Its summary states what it does: it restores the committed values and spreads the selected channels over 0..100 in ascending index order, so the k-th of n gets ceiling(k*100/(n+1)). Two selected channels get 34 and 67, and three get 25, 50 and 75. The lowest index always gets the lowest level, and no command turns that round, so a falling meter has to be typed in channel by channel.

The obvious alternative is a direction switch on Default. I decide against it because Default starts by restoring committed values, so asking for the falling shape would throw away whatever has been typed. EditPropertyCommand also writes the levels of an existing block into Levels after calling Iinitialization, and a user editing such a block would want those levels flipped, not replaced by a fresh spread. So I add Reverse, which works on the levels as they stand: it sorts the selected indexes and swaps the values from the outside in. Default and Iinitialization keep their behaviour.

With channels 2 and 5 selected at 34 and 67, the only route today is to retype both; Reverse makes them 67 and 34. With three selected channels edited to 10, 50 and 90, pressing default gives 25, 50 and 75 plus the restored values, while Reverse gives 90, 50 and 10. Running it twice brings the starting levels back. With none or one selected, the loop body never runs and nothing changes. A selected index at or past the end of Levels.Value is dropped before pairing, so if the list holds 32 levels and 30, 31 and 32 are selected, 30 and 31 trade values. I assume the selection holds no index twice, which still has to be checked where it is filled.

Reverse writes only to the Value of entries in Levels.Value. It touches neither Levels.UndoValue nor the two times, so the committed copy that Default reads remains intact. The command needs a window like the others, and it also requires every level to report Success. Without that condition, a box holding rejected text would probably swap its last accepted number while still showing the bad text, which would be confusing. An invalid release time or mechanical delay does not block it, because neither takes part in the swap.

The dialog still needs a button bound to ReverseCommand that passes the window as its parameter; until then nothing changes for the user. Tests should pin down the two- and three-channel cases, unsorted selection order, an index past the list, the double flip, and that unselected channels, both times and the undo copy stay put. One more should show that the command refuses while any level has Success false.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// Mirrors the current levels across the selected channels: the lowest index trades with the
+        /// highest, and so on inwards. Edited values are kept, and Levels.UndoValue is not touched.
+        /// </summary>
+        internal void Reverse()
+        {
+            // Indexes past the channel list have no level to trade, so they are left out.
+            var indexes = ViewModel.SelectSyncIndexs.Value.ToList()
+                .Where(index => Levels.Value.Count > index).OrderBy(s => s).ToList();
+
+            for (int head = 0, tail = indexes.Count - 1; head < tail; head++, tail--)
+            {
+                int level = Levels.Value[indexes[head]].Value;
+                Levels.Value[indexes[head]].Value = Levels.Value[indexes[tail]].Value;
+                Levels.Value[indexes[tail]].Value = level;
+            }
+        }
+
+        /// <summary>
         /// Restores committed values, then spreads the selected channels over 0..100 in ascending
         /// index order: with n selected, the k-th gets ceiling(k*100/(n+1)). Three selections give
         /// 25, 50 and 75; two give 34 and 67. Like Cancel, it reads Levels.UndoValue.
@@ -161,6 +179,8 @@
         public ICommand VerifyCommand => new PowerMeterVerifyCommand(this);
         /// <summary> Command MVVM 模型的 Command - Default 的命令執行綁定類 </summary>
         public ICommand DefaultCommand => new PowerMeterDefaultCommand(this);
+        /// <summary> Command MVVM 模型的 Command - Reverse 的命令執行綁定類 </summary>
+        public ICommand ReverseCommand => new PowerMeterReverseCommand(this);
 
 
         /// <summary> PowerMeter 的 Command - 抽象類別 </summary>
@@ -235,6 +255,28 @@
                 // Also refuses while either time or any channel level reports Success as false.
                 return base.CanExecute(parameter) && ViewModel.MechanicalDelay.Success && ViewModel.ReleaseTime.Success &&
                        ViewModel.Levels.Value.All(item => item.Success);
+            }
+        }
+
+        /// <summary> PowerMeterViewModel 的 Command - Reverse，實現 Reverse 的命令執行綁定類 </summary>
+        private class PowerMeterReverseCommand : AbstractPowerMeterCommand
+        {
+            public PowerMeterReverseCommand(PowerMeterViewModel viewModel) : base(viewModel) { }
+            /// <inheritdoc />
+            public override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                ViewModel.Reverse();
+            }
+
+            /// <inheritdoc />
+            public override bool CanExecute(object parameter)
+            {
+                // Refuses while any channel level is invalid, since its value cannot be traded.
+                return base.CanExecute(parameter) && ViewModel.Levels.Value.All(item => item.Success);
             }
         }
 
